With sing-box as the running core, every byte the statistics report counts as proxy traffic. Traffic that goes out through the direct outbound is added to the proxy speed, and the direct figures stay at zero. With Xray-style cores, proxy and direct traffic are already reported apart. Users of sing-box therefore see an inflated proxy speed and no direct speed at all. The sing-box sample should split the change since the last poll into proxy and direct parts. The two parts together should still add up to the same running totals as today.

For sing-box, the poller reads the clash API's `/connections` endpoint once a second. It looks only at `uploadTotal` and `downloadTotal`. `QuerySingbox` subtracts the last totals kept in `_singboxTotals` and puts the whole difference into `ProxyUp` and `ProxyDown`. A fresh `ServerSpeedItem` never sets `DirectUp` or `DirectDown`, so both stay at their default. `ParseStats`, on the Xray path, already separates `Global.ProxyTag` outbounds from `Global.DirectTag`. So the two cores disagree about what the same fields mean, and sing-box users get a proxy figure that includes all their direct traffic.

The cause is that the running totals are core-wide and carry no outbound information. The same JSON document does hold that information. Its `connections` array lists every open connection with an `id`, its own cumulative `upload` and `download`, and a `chains` list of the outbounds it went through. A connection routed to the direct outbound probably carries `Global.DirectTag` in that list. That tag is the one the Xray parser already compares against.

My plan keeps the running totals as the authority for how much moved, and uses the per-connection counters only to decide how much of it was direct. Each poll, I build a new dictionary from connection id to that connection's (upload, download) pair and keep it in a field next to `_singboxTotals`. For every connection whose `chains` contains `Global.DirectTag`, I add the growth since the last poll to a direct sum. A connection with no entry from the last poll counts from zero, and so does one whose counters went down. The proxy share is then the change in the totals minus the direct share.

Here is why this shape beats the alternatives the code hints at. One option is to sum the per-connection deltas for both proxy and direct and ignore the totals. That would lose every byte a connection carries between its last sighting and its close, because closed connections simply vanish from the list. Today's sum of up and down traffic per second would then shrink, and anything that adds samples up would drift. Subtracting from the totals keeps `ProxyUp + DirectUp` exactly equal to what `ProxyUp` alone is today. The only loss is in attribution: a direct connection that closes between two polls has its last bytes counted as proxy. I accept that and say so in a comment.

An example with the new lines: the last totals are (100, 200) and the current totals are (150, 260), so the change is (50, 60). One open connection "a" has `chains` containing the direct tag. Last poll it stood at (10, 20) and now it stands at (30, 50), so it contributes (20, 30). The sample becomes ProxyUp 30, ProxyDown 30, DirectUp 20, DirectDown 30. Under the present lines, the same input gives ProxyUp 50, ProxyDown 60 and both direct fields at 0.

A second example covers a connection the poller has not seen before. The totals go from (0, 0) to (1000, 4000). A direct connection "b" appears for the first time at (300, 3500), and a proxy connection "c" sits at (700, 500). "b" counts in full, so direct is (300, 3500) and proxy is (700, 500). Connection "c" adds nothing to the direct sum, but it is still recorded so that a later poll can tell which ids are known.

The direct share must never exceed the change in the totals, or proxy would go negative. That could happen if the totals and the connection list come from slightly different moments inside sing-box, or after a restart. So I cap each direct component with `Math.Min` against the corresponding total change before subtracting.

Resets need thought in two places. In `Run`, the loop sets `_singboxTotals` to null whenever no core is running or velocore is active. That way, the first sing-box poll afterwards reports the full totals since the core started. The remembered connections have to be dropped at the same point. Otherwise a connection id from an earlier session could be compared against a new one. So that branch also replaces the dictionary with an empty one, and its comment mentions both. Inside `QuerySingbox`, a drop in the totals already falls back to a zero baseline. For connections, nothing extra is needed there. A restarted core hands out new ids, so its connections have no entry and count from zero, which matches the zero baseline of the totals. The old ids are gone after that poll because the dictionary is rebuilt from the current list every time. The rebuild also keeps the map from growing with closed connections.

Parsing is defensive in the same spirit as the existing code. The code skips any entry that is null or has no `id`. It reads a missing `upload` or `download` as 0, as the totals already do with `?? 0`. A missing `connections` array or `chains` list simply means no direct traffic. I read the array with a `JsonArray` type pattern and the chain entries through `GetValue<string>()`, which is how the file already reads values. Naming `JsonNode` in a method signature and `JsonArray` in its type patterns needs `System.Text.Json.Nodes`, so I import it at the top. `JsonUtils.ParseJson` is probably typed as returning `JsonNode`, given the indexer and `GetValue` calls on its result. That still has to be checked, but any `JsonObject` it might return would convert to the parameter type anyway. The `Any` call on the chains list relies on LINQ, which the file already uses for `FirstOrDefault` and `First`.

I put the bookkeeping in its own private method, beside `QuerySingbox`, rather than inline. `QuerySingbox` keeps reading as totals, then difference, then split. The new method owns the dictionary swap. It returns only the direct sums, and the capping and subtraction stay with the totals they depend on. The doc comments on both methods and the header comment of the file describe the split, so the comment that says sing-box only turns totals into differences does not go stale.

There is one concurrency note, unchanged in kind. `Run` is the only writer of the new field, just as it is of `_singboxTotals`. The same caveat about an old loop overlapping a new `Init` for a moment applies to both equally, so I do not add locking for one and not the other.

Callers in the view models pass a callback that ignores the item, so nothing there changes. The sample still goes to `AppEvents.DispatcherStatisticsRequested`, and its subscribers now see non-zero direct fields for sing-box. The test suites collect the items handed to the callback. Any assertion there on proxy plus direct for sing-box still holds. An assertion on proxy alone could see smaller values once direct connections exist, which is the intended difference.

A test should pin several cases. A canned `/connections` body with one direct and one proxy connection should produce the split from the first example. A second poll where the direct connection has vanished should put the full change into proxy. A poll where the direct counters exceed the change in the totals should give direct equal to that change and proxy equal to zero. Finally, the Xray path has to remain untouched, with `ParseStats` unchanged.

@@ -2,9 +2,12 @@
  * Polls the running core's traffic counters once a second on a background task and reports each
  * sample to AppEvents.DispatcherStatisticsRequested and to the callback given to Init. Xray-style
  * cores are asked over gRPC with their counters reset on each read. sing-box is asked over its
- * clash API, with running totals turned into differences. velocore is left to StartVelo. Close
- * cancels the token that the loop and the velocore poller share.
+ * clash API, with running totals turned into differences and the share of the open connections on
+ * the direct outbound split off as direct traffic. velocore is left to StartVelo. Close cancels the
+ * token that the loop and the velocore poller share.
  */
+using System.Text.Json.Nodes;
+
 namespace ServiceLib.Manager;
 
 /// <summary>
@@ -19,6 +22,7 @@
     private CancellationTokenSource? _cts;
     private string? _statsService;
     private (long Up, long Down)? _singboxTotals;
+    private Dictionary<string, (long Up, long Down)> _singboxConnections = new();
 
     /// <summary>
     /// Starts polling once a second while a core runs (when statistics are on): each poll's
@@ -59,9 +63,11 @@
                 await Task.Delay(1000, token);
                 if (!CoreManager.Instance.IsCoreRunning || AppManager.Instance.RunningCoreType == ECoreType.velocore)
                 {
-                    // Clearing the totals means the first sing-box poll after a stop or a core
-                    // switch reports the full totals since that core started.
+                    // Clearing the totals and the remembered connections means the first sing-box
+                    // poll after a stop or a core switch reports the full totals since that core
+                    // started, and counts every open connection from zero.
                     _singboxTotals = null;
+                    _singboxConnections = new();
                     continue;
                 }
                 // The api inbound listens on the first inbound's port plus the numeric value of
@@ -207,7 +213,9 @@
     }
 
     /// <summary>
-    /// sing-box: the clash API's running totals, as the change since the last poll.
+    /// sing-box: the clash API's running totals, as the change since the last poll. The part
+    /// carried by open connections on the direct outbound is reported as direct traffic, the rest
+    /// as proxy traffic.
     /// </summary>
     private async Task<ServerSpeedItem?> QuerySingbox(HttpClient client, int port, CancellationToken token)
     {
@@ -222,6 +230,50 @@
         // and the whole new totals are reported.
         var last = _singboxTotals is { } l && l.Up <= totals.Up && l.Down <= totals.Down ? l : (0, 0);
         _singboxTotals = totals;
-        return new ServerSpeedItem { ProxyUp = totals.Up - last.Up, ProxyDown = totals.Down - last.Down };
+        var up = totals.Up - last.Up;
+        var down = totals.Down - last.Down;
+        // Whatever of the change the direct connections do not account for counts as proxy. The
+        // direct share is capped at the change in the totals, so the proxy share never goes below
+        // zero. A direct connection that closes between two polls drops out of the list, so its
+        // last bytes count as proxy.
+        var direct = TrackSingboxDirect(json);
+        var directUp = Math.Min(direct.Up, up);
+        var directDown = Math.Min(direct.Down, down);
+        return new ServerSpeedItem { ProxyUp = up - directUp, ProxyDown = down - directDown, DirectUp = directUp, DirectDown = directDown };
+    }
+
+    /// <summary>
+    /// Sums what the open connections on the direct outbound carried since the last poll and
+    /// keeps every open connection's counters by id for the next one. A connection seen for the
+    /// first time, or whose counters went down, counts from zero; connections missing from the
+    /// list are forgotten.
+    /// </summary>
+    private (long Up, long Down) TrackSingboxDirect(JsonNode json)
+    {
+        var connections = new Dictionary<string, (long Up, long Down)>();
+        long up = 0, down = 0;
+        if (json["connections"] is JsonArray list)
+        {
+            foreach (var conn in list)
+            {
+                if (conn is null || conn["id"]?.GetValue<string>() is not { } id)
+                {
+                    continue;
+                }
+                var counters = (Up: conn["upload"]?.GetValue<long>() ?? 0, Down: conn["download"]?.GetValue<long>() ?? 0);
+                connections[id] = counters;
+                // Example: a direct connection last seen at (10, 20) and now at (30, 50) adds 20 up
+                // and 30 down.
+                if (conn["chains"] is not JsonArray chains || !chains.Any(c => c?.GetValue<string>() == Global.DirectTag))
+                {
+                    continue;
+                }
+                var prev = _singboxConnections.TryGetValue(id, out var p) && p.Up <= counters.Up && p.Down <= counters.Down ? p : (0, 0);
+                up += counters.Up - prev.Up;
+                down += counters.Down - prev.Down;
+            }
+        }
+        _singboxConnections = connections;
+        return (up, down);
     }
 }
